The reward button shows its cooldown only as a slider filling from 0 to 1. With a long cooldown, such as the 3600 seconds one button uses, the bar barely moves and a player cannot tell how long is left. Let a button optionally show the remaining time on a label, as minutes and seconds, with hours when needed. It should be right after a click, while the cooldown runs, and when the button is enabled again. Once the cooldown is over, the label shows a configurable text, "0:00" by default. Buttons without such a label behave as today.

The component already knows everything a countdown needs. While a cooldown runs, the per-frame code subtracts lastDateTime from the current time, takes the total seconds and compares them with expireTime. The enable path does the same calculation, and a click stamps lastDateTime and sets the slider to 0. The only thing the player gets from all this is a fraction on the slider, so the exact number of seconds is computed and then lost to the eye.

That matters more as expireTime grows. With 60 seconds, a quarter of the bar is 15 seconds and anyone can guess the rest. I know of a reward button configured with an expireTime of 3600; there, one minute moves the slider by about 0.017, and a bar at 0.5 does not say whether the wait is thirty seconds or thirty minutes. A written time removes the guess.

I want this to be opt-in, so the label is a public field that starts unassigned, next to the other settings a designer fills in. Looking up a child by a fixed name would also work, but then an existing prefab that happens to have a child with that name would change its behaviour silently. With an unassigned field the new helper returns at once, and a button created from code that sets only achievementKey and expireTime gets exactly the slider it gets now.

The label type is UILabelDynamic, which this class already uses, and I write to its TextKey. The name suggests a lookup key, so a text like "0:45" is probably passed through unchanged when no entry matches, as I expect happens for the cash and star amounts. That is worth checking once on a real label. It also makes the finished text useful as a setting: a designer can put a different text there, or probably a localisation key, while "0:00" is a sensible default that needs no entry.

There are three moments when the text can become wrong, and each needs one call. During a running cooldown the call goes directly after elapsedTime is computed and before the comparison, so the final frame is covered too, the one where the timer stops. On enable it goes before the branch for the same reason: it serves both the finished and the resumed case. On a click the elapsed time is zero by definition, so I pass 0 right after lastDateTime is set, and the label shows the full length without waiting for the next frame.

Rounding needs a decision. If I cut off the fraction, the label would read zero during the whole last second while the button still refuses a click. Rounding up avoids that: any positive remainder gives at least 1, and zero appears only when elapsedTime has reached expireTime, which is the same condition that stops the timer. The remainder is clamped at zero first, because a button with no saved time starts from DateTime.MinValue and has an enormous elapsed value.

Take expireTime 60 and a click 15 seconds ago. Today the slider goes to 0.25 and nothing else is shown; with the countdown the slider is still 0.25 and the label reads "0:45". At 59.5 seconds the remainder is 0.5, which rounds up to 1 and reads "0:01"; at 60 it becomes the finished text. For expireTime 3600, a click reads "1:00:00" immediately, and 90 seconds later it reads "58:30", since hours are dropped once they are zero.

The running check happens every frame, but the text changes only once a second. I remember the last whole number of seconds written and return early when it is the same, which avoids building strings and touching the label for nothing. It starts at -1, a value the clamped remainder can never have, so the very first call always writes, including for a button that is enabled with its cooldown already over.

If the device clock is set back, elapsedTime turns negative and the remainder exceeds expireTime. I leave that visible rather than capping it, because the button really does stay locked for that longer time, and a capped label would sit still and mislead. Using long for the seconds keeps even an odd clock jump of many years within range.

Nothing about the saved time, the rewards or the slider has to move, and the class comment should gain a sentence about the label. A test should pin the text right after a click, a resumed cooldown partway through, the finished text both by default and when customised, the switch from hours to minutes, and the half second before the end reading "0:01". One more case should enable and click a button with no label and confirm that the slider behaves as it does now.

@@ -4,7 +4,8 @@
  * seconds. Update advances the slider while shouldStartTimer is set. OnDisable and OnEnable save
  * and reload lastDateTime as text under achievementKey + "_DateTime", so the cooldown keeps
  * counting while the object is disabled or the game is closed. Start fills the cash and star
- * labels from the same achievement.
+ * labels from the same achievement. If timeLabel is assigned, it shows the time left in the
+ * cooldown, and readyText once the cooldown is over.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
 	/// </summary>
 	public bool shouldStartTimer;
 	public string achievementKey;
+	/// <summary>
+	/// This is an optional label for the time left in the cooldown; when it is not assigned, only
+	/// the slider shows the progress.
+	/// </summary>
+	public UILabelDynamic timeLabel;
+	/// <summary>
+	/// This is the text timeLabel shows when no cooldown is running.
+	/// </summary>
+	public string readyText = "0:00";
+	
+	// The whole seconds timeLabel shows now; -1 means that nothing has been written to it yet.
+	private long shownSeconds = -1;
 	
 	void Awake()
 	{
@@ -56,6 +69,7 @@
 			// to 0.25; at 60 seconds or more it is pinned to 1 and the timer stops.
 			TimeSpan currentTime = DateTime.Now.Subtract(lastDateTime);
 			double elapsedTime = currentTime.TotalSeconds;
+			showTimeLeft(elapsedTime);
 			if(elapsedTime >= expireTime)
 			{
 				shouldStartTimer = false;
@@ -87,6 +101,7 @@
 		}
 		TimeSpan currentTime = DateTime.Now.Subtract(lastDateTime);
 		double elapsedTime = currentTime.TotalSeconds;
+		showTimeLeft(elapsedTime);
 		// If the cooldown ran out while the object was disabled, the slider shows full; otherwise
 		// it resumes from the saved fraction.
 		if(elapsedTime >= expireTime)
@@ -118,6 +133,7 @@
 		
 		progressSlider.sliderValue = 0;
 		lastDateTime = DateTime.Now;
+		showTimeLeft(0);
 		shouldStartTimer = true;
 		
 		// The completion call's result is not checked here; rewards are granted whenever
@@ -134,6 +150,36 @@
 			PlayerPrefsWrapper.SetInt("TotalXP", xp + achievement.xp);
 			UILabelDynamic.Refresh();
 		}
+	}
+	
+	void showTimeLeft(double elapsedTime)
+	{
+		if(timeLabel == null)
+			return;
+		
+		// Rounding up keeps at least one second on the label until the cooldown is really over.
+		// For example, with expireTime 60, 59.5 elapsed seconds still show 0:01.
+		long secondsLeft = (long)Math.Ceiling(Math.Max(0d, expireTime - elapsedTime));
+		// Update calls this every frame, but the text changes only once per second.
+		if(secondsLeft == shownSeconds)
+			return;
+		
+		shownSeconds = secondsLeft;
+		if(secondsLeft > 0)
+			timeLabel.TextKey = formatTime(secondsLeft);
+		else
+			timeLabel.TextKey = readyText;
+	}
+	
+	string formatTime(long totalSeconds)
+	{
+		// The hours are left out while they are zero: 3600 gives 1:00:00 and 3510 gives 58:30.
+		long hours = totalSeconds/3600;
+		long minutes = (totalSeconds/60)%60;
+		long seconds = totalSeconds%60;
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 	
 	void disableButton(){
